When a contrast reply fails its checks partway through, the values before the failure have already been dispatched even though the result is PARAMETER_ERROR, so listeners can hold a half-updated set. Let a caller choose to have nothing dispatched from a rejected reply. The default behaviour must stay as it is.

ResponseInMSD62Series checks and dispatches in the same pass. As its summary says, a value goes out as soon as it passes, and a later failure returns PARAMETER_ERROR without taking back the earlier IDs. A caller who treats that code as "this reply was rejected" is then wrong about the INPUT_CONTRAST state, because some paths already carry new values. The cause is purely the timing of the Dispatch call, not the checks themselves.

I want this to be a choice, not a new rule. Some callers probably rely on receiving whatever could be read before the bad value, so a boolean property that is false by default leaves them alone. A public settable property also keeps the constructor signature untouched. When it is true, I hold each path with its contrast in a list and dispatch the list once the loop has finished. Checking everything in a separate first pass would mean parsing the parameters twice or duplicating the checks, whereas holding back the finished pairs leaves the checks in one place. A list also keeps the pairs in ID order, so listeners see the same sequence as before.

Take a reply with three values to read: 40 and 90, which pass, and a third that fails. Today 40 is dispatched under ID 1 and 90 under ID 2, and then PARAMETER_ERROR is returned. With the property set, the same error is returned and nothing is dispatched, because the early return leaves before the held pairs are sent. If the third value is a valid 120 instead, all three go out under IDs 1 to 3 in both modes, followed by Success; only the moment of dispatch differs.

With zero or one parameter the loop does not run, so the list stays empty and Success comes back in either mode. Tests should pin down the failing third value with the property both off and on, and the order of paths for a fully valid reply. The method summary describes immediate dispatch as unconditional, so it has to mention the new choice.

@@ -52,13 +52,21 @@
         }
 
         /// <summary>
+        /// When true, nothing is dispatched until every value read from the reply has passed its
+        /// checks. When false (the default), each value is dispatched as soon as it passes.
+        /// </summary>
+        public bool DispatchAfterAllChecks { get; set; }
+
+        /// <summary>
         /// Each value is dispatched as soon as it passes its checks. A failure partway through
-        /// still leaves the earlier IDs dispatched while PARAMETER_ERROR is returned. With zero or
+        /// still leaves the earlier IDs dispatched while PARAMETER_ERROR is returned, unless
+        /// DispatchAfterAllChecks is set, in which case none are dispatched. With zero or
         /// one parameter the loop runs no iterations and Success is returned.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] parameter= new string[256];
+            var held = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
 
             int number = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameter);
 
@@ -82,7 +90,19 @@
                 // The loop counter i, not the parameter text, supplies the ID segment of the path.
                 string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "IMAGE_EFFECT", "INPUT_CONTRAST", i.ToString());
 
-                this.Dispatcher.Dispatch(path, contrast);
+                if(this.DispatchAfterAllChecks)
+                {
+                    held.Add(new System.Collections.Generic.KeyValuePair<string, int>(path, contrast));
+                }
+                else
+                {
+                    this.Dispatcher.Dispatch(path, contrast);
+                }
+            }
+
+            foreach(var pair in held)
+            {
+                this.Dispatcher.Dispatch(pair.Key, pair.Value);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
